The four coded fields in the OBX segment class (observation type, observation value, units and observation method) each need a private field declared in one place and a property of five lines elsewhere whose get and set only pass the value through. That is pure boilerplate, and it splits each field's declaration across the file. Declare these four coded fields in one place each. Their public names, their `Helper.CE` type, their null starting value and their read/write behaviour for the message controllers must not change.

The class stores OBX segment data in three styles. A few fields are plain public strings that start as `String.Empty`. Most fields are properties over a private backing field that starts as null. `OBX00_TypeId` is readonly. The four `Helper.CE` properties, `OBX03_ObservationType`, `OBX05_ObservationValue`, `OBX06_Units` and `OBX17_ObsMethod`, are exactly the property style. Each get returns `this._OBXnn_...` and each set assigns `value` to that field, with nothing else. The backing fields `_OBX03_ObservationType`, `_OBX05_ObservationValue` and `_OBX06_Units` sit in the declaration block at the top. `_OBX17_ObsMethod` sits further down between the public fields 16 and 18. So every coded field is written twice, far apart, and the property body adds no logic.

C# auto-properties express this directly. `public Helper.CE OBX03_ObservationType { get; set; }` gives the same public member with the same type and the same get/set access. The compiler-generated backing field starts as null, just like the explicit one, because `Helper.CE` is a reference type and the constructor sets nothing. I limit the change to the coded fields because the class already names them as one family in its own comment: "Coded fields 03, 05, 06 and 17 all use the Helper.CE type". This makes them a clear unit. The string properties and the other composite types can follow the same way later, but they are not part of this step.

I also considered turning these into public fields, like `OBX09_Probability` and the other `String.Empty` fields. I reject that. Callers compile against properties today, and a switch to fields changes binary compatibility and reflection-based tooling for no gain. The public fields also start at `String.Empty`, which differs from the null start of the CE members. An auto-property keeps the member kind and the default exactly as they are.

Removing the private `_OBX03_ObservationType` declaration affects the doc comment that sits on it. If that comment stays in the field block, it ends up above `_OBX04_SubId`, a string, and describes the wrong thing. I move the comment onto the `OBX03_ObservationType` auto-property and extend it to say these four members have no separate backing field and still start as null. The comment on `_OBX01_SequenceNo` about property-backed fields starting as null stays true. The remarks about fields 09, 13, 18 and 20 to 22 being public fields also stay true, since those members do not change.

The controllers use these members in a few ways. The history/forecast controller assigns `OBX03_ObservationType` from `ParseCE` and reads `obx.OBX05_ObservationValue.Text` and `.Id`. The immunization controller assigns a new `CE` with an object initializer to `OBX17_ObsMethod` and passes `OBX06_Units` to `UtilityHelper.CE_Format`. All of these are plain property reads and writes, so they compile and behave the same against auto-properties. The null-dereference risk on `OBX05_ObservationValue.Text` when nothing was set exists before and after the change. That is a separate concern, and I leave it alone.

Here is one example. On a fresh `new OBX()`, reading `OBX06_Units` returns null today, because `_OBX06_Units` was never assigned. It still returns null afterwards, from the generated field. Here is a second. After `obx.OBX17_ObsMethod = c` for some `CE` instance `c`, the getter today returns the same reference `c` through `_OBX17_ObsMethod`. It does the same afterwards, because an auto-property also returns the stored reference unchanged.

Stored formats are the one point to watch. The class has no serialization attribute, so field-based binary serialization probably does not apply. XML or JSON serializers would see the same public property names as before. Only the private field names change, and only reflection over non-public fields would notice. Nothing in the class suggests that. The `Helper.CE` type and the property names remain, so the controllers need no further change.

A test should pin down three things for each of the four CE members. Each one is null on a new instance. A `CE` assigned to it reads back as the same reference. Assigning one coded member leaves the other three null. A reflection check could also confirm that all four are still public read/write properties of type `Helper.CE`, which guards against someone later turning them into fields.

@@ -20,13 +20,7 @@
         /// </summary>
         private string _OBX01_SequenceNo;
         private string _OBX02_ValueType;
-        /// <summary>
-        /// Coded fields 03, 05, 06 and 17 all use the Helper.CE type.
-        /// </summary>
-        private Helper.CE _OBX03_ObservationType;
         private string _OBX04_SubId;
-        private Helper.CE _OBX05_ObservationValue;
-        private Helper.CE _OBX06_Units;
         private string _OBX07_RefRanges;
         private string _OBX08_AbnormalFlags;
         /// <summary>
@@ -45,7 +39,6 @@
         private Helper.DateFormat _OBX14_ObservationDateTime;
         private string _OBX15_ProducerId;
         public string OBX16_ResponsibleObserver = String.Empty;
-        private Helper.CE _OBX17_ObsMethod;
         public string OBX18_EquipmentId = String.Empty;
         private Helper.DateTimeComponent _OBX19_AnalysisDateTime;
         public string OBX20_ReservedHarmonizing1 = String.Empty;
@@ -86,11 +79,11 @@
 
         }
 
-        public Helper.CE OBX03_ObservationType
-        {
-            get { return this._OBX03_ObservationType; }
-            set { this._OBX03_ObservationType = value; }
-        }
+        /// <summary>
+        /// Coded fields 03, 05, 06 and 17 all use the Helper.CE type. They are auto-properties with
+        /// no separate backing field, and like the other properties they start as null.
+        /// </summary>
+        public Helper.CE OBX03_ObservationType { get; set; }
 
         public string OBX04_SubId
         {
@@ -99,17 +92,9 @@
 
         }
 
-        public Helper.CE OBX05_ObservationValue
-        {
-            get { return this._OBX05_ObservationValue; }
-            set { this._OBX05_ObservationValue = value; }
-        }
+        public Helper.CE OBX05_ObservationValue { get; set; }
 
-        public Helper.CE OBX06_Units
-        {
-            get { return this._OBX06_Units; }
-            set { this._OBX06_Units = value; }
-        }
+        public Helper.CE OBX06_Units { get; set; }
 
         public string OBX07_RefRanges
         {
@@ -167,11 +152,7 @@
 
         }
 
-        public Helper.CE OBX17_ObsMethod
-        {
-            get { return this._OBX17_ObsMethod; }
-            set { this._OBX17_ObsMethod = value; }
-        }
+        public Helper.CE OBX17_ObsMethod { get; set; }
 
 
 
